SaveToFile writes a new section header every time the section changes between entries. When a section's entries are spread through the store, the file gets the same [section] twice. Other INI readers may honour only one of them, and the file is confusing to edit. Each section should be written once, under one header.

SaveToFile walks m_Content.Values in dictionary order. It writes a header only when loc_Value.Section differs from the previous entry's section. Entries are added in the order SetValue first sees each section and name pair, so the order follows the caller. Suppose a caller sets video/mode, then audio/volume, then video/width. The present code writes "[video]", "mode=…", "[audio]", "volume=…", "[video]", "width=…". Our own LoadFromFile merges these back correctly. Other INI parsers, including the Windows profile functions this class already imports, probably stop at the first matching header, so "width" would be invisible to them. The existing comment even admits the duplicate header.

The SaveToFile loop itself points to a simple fix: group entries by section before writing. I first gather the distinct sections in first-appearance order, then write one header per section, followed by that section's entries in dictionary order. I considered sorting sections alphabetically, but that would reorder files for no reason. The quadratic scan is fine for config-sized data. Entries are written in the same order within each section, so the name order that GetSectionKeys returns after a reload is unchanged.

The empty section needs care. Today, empty-section entries at the start of the dictionary are written with no header, because loc_CurrentSection starts as "". If they appear later, they get a "[]" header, which LoadFromFile trims back to "". I put the empty section first and write it without a header. Its entries then come before any header and load back into section "". The visible difference is that a late empty-section entry no longer produces "[]" and moves to the top of the file. The file header comment that describes SaveToFile has to be corrected too.

A test should save video/mode, audio/volume, video/width and check that "[video]" appears exactly once in the file text. It should also check that GetSectionKeys("video") after a reload is still "mode", "width". The existing round trip through 1024 for video/width keeps passing, because that update does not move the entry in the dictionary.

@@ -1,8 +1,9 @@
 /*
  * Keeps INI-style settings in memory and reads or writes them as plain text, with [section]
  * headers and name=value lines. LoadFromFile clears the store, then fills it line by line through
- * SetValue. SaveToFile writes the entries in the dictionary's order and starts a new header
- * whenever the section changes. The typed getters and setters sit on top of the string-based
+ * SetValue. SaveToFile writes each section under a single header, keeping the order in which
+ * sections and their entries first appear in the dictionary; entries without a section come
+ * first, with no header. The typed getters and setters sit on top of the string-based
  * GetValue and SetValue.
  */
 using System;
@@ -43,19 +44,39 @@
                 return false;
             }
 
-            string loc_CurrentSection = "";
-
+            // Collect the sections in first-appearance order, so each header is written once even
+            // when a section's entries are interleaved with another section's entries. The empty
+            // section goes first, since its entries must precede any header to load back into it.
+            List<string> loc_Sections = new List<string>();
             foreach (TWIniFileValue loc_Value in m_Content.Values)
             {
-                // A header is written only when the section changes. Entries of one section
-                // separated by another section's entries therefore produce the header twice.
-                if (loc_CurrentSection != loc_Value.Section)
-                {
-                    loc_CurrentSection = loc_Value.Section;
-                    loc_File.WriteLine("[" + loc_CurrentSection + "]");
-                }
-
-                loc_File.WriteLine(loc_Value.Name + "=" + loc_Value.Value);
+                if (!loc_Sections.Contains(loc_Value.Section))
+                {
+                    if (loc_Value.Section == "")
+                    {
+                        loc_Sections.Insert(0, loc_Value.Section);
+                    }
+                    else
+                    {
+                        loc_Sections.Add(loc_Value.Section);
+                    }
+                }
+            }
+
+            foreach (string loc_Section in loc_Sections)
+            {
+                if (loc_Section != "")
+                {
+                    loc_File.WriteLine("[" + loc_Section + "]");
+                }
+
+                foreach (TWIniFileValue loc_Value in m_Content.Values)
+                {
+                    if (loc_Value.Section == loc_Section)
+                    {
+                        loc_File.WriteLine(loc_Value.Name + "=" + loc_Value.Value);
+                    }
+                }
             }
 
             loc_File.Close();
